The column list of the REPORT_CAL_MAP schema is harder to maintain than six fixed columns deserve. Filling it relies on a separate flag, two checks and a lock, and each column repeats its own name and the same type and size values as its neighbours, so a slip in one copy is easy to miss. Please simplify this so that each column is stated once and the list is complete before anyone can read it. Callers must still get the same shared list with the same six definitions. Building it earlier, or a build failure surfacing as a type initialization error, is acceptable.

The Fields getter does two jobs today. It returns the static list ret, and it also fills that list on first use. The filling is guarded by retInit, which is read once without a lock and again under lock(ret), and only after six Add calls is the flag set to true. That is a lot of control flow around data that never varies: the columns are literals, and nothing about them depends on the instance or on anything known only at run time.

The guard needs its comments to be safe to touch. One explains why the second check exists, another why retInit is set last. Both are right, and both describe hazards that exist only because the list is created empty and filled later. The unlocked read also leans on memory ordering, since retInit is a plain bool: a thread that sees it as true takes no lock before using the list. That usually works, but I would rather not have to argue it for six constant entries.

The second awkwardness is in the Add calls themselves. Each one writes the column name twice, once as the list key and once as the first argument of FieldObjectDefinition. Nothing ties the two together, so a typo in one would compile and give an entry whose key disagrees with its definition. The rest of the arguments also repeat: both key columns use System.String, 14, true, 15, and all four period and year columns use System.Decimal, 13, false, 22.

I will have a static method build the whole list and assign its result in the initializer of ret, which can then be readonly. The runtime runs a static initializer once and makes other threads wait for it, so it already provides what the flag and the lock provide by hand. The list is filled through a local variable and only reaches ret when it is returned, so no reader can meet a half-filled one. The getter shrinks to return ret, and retInit has no purpose left.

For the repeated arguments I will add two small private helpers, one for a key column and one for a decimal column. Each takes the name once and uses it for both the list key and the definition. I considered a single helper taking type, sizes and key flag as parameters, but that would only move the repeated numbers to a different call. Two helpers match the two shapes this table actually has. I keep 14, 15, 13 and 22 as bare literals, because these lines do not say what each position means and a guessed constant name would be worse than none.

Another route would be to keep filling on demand and wrap the list in Lazy. That preserves the exact moment of creation, but it adds an object and a delegate to postpone six cheap insertions, and it may ask more of the target framework than this code does now. Marking retInit volatile would settle the ordering question while leaving all the nesting and the duplicated names in place. Neither is as simple as the initializer.

Take END_ACCT_YEAR as an example. Today the first read of Fields adds the key "END_ACCT_YEAR" with a definition built from "END_ACCT_YEAR", System.Decimal, 13, false and 22. Afterwards the decimal helper receives "END_ACCT_YEAR" once and makes the same Add with the same five arguments. RPT_CAL_ID likewise still gets System.String, 14, true and 15. Because the container is a SortedList, enumeration follows the keys rather than the order of insertion, but I keep the insertion order anyway so the columns read as they do now.

The edge case that does differ is a failure during the build. Suppose the third definition threw. Today the list would keep RPT_CAL_ID and FIN_CAL_ID while retInit stayed false, so the next read would start again and fail on adding RPT_CAL_ID twice, hiding the original cause. With the initializer, the failure arrives as a TypeInitializationException carrying the original exception, and later uses report the same one. The FieldObjectDefinition constructor probably just stores its arguments, so I expect neither to occur, but it is worth a quick check that it does not depend on some earlier setup.

Timing shifts slightly too. There is no explicit static constructor, so the runtime may create the list at or before the first access to ret, instead of exactly at the first call to Fields. With only literals as input that should have no visible effect. What I deliberately leave alone is sharing: every instance still hands out the same mutable list, so a caller that changes it affects all others exactly as before. Returning copies would be a different behaviour and is not wanted here.

A test should pin down that Fields holds exactly six entries, that the two key columns and the four decimal columns carry the type, sizes and key flag given above, and that each definition was built with the same name as its key. It should also check that two separate REPORT_CAL_MAP instances return the same list reference. A parallel first read from several threads is a reasonable extra, though it is the initializer guarantee rather than our own code that it would exercise. The comment saying that nothing requires begin values to come before end values still holds, so it moves along with the columns it describes.

@@ -15,20 +15,31 @@
 
 		#region Class Variables
 		/// <summary>
-		/// Defines that actual fields in the class.
+		/// Defines that actual fields in the class. The list is complete before it is assigned.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-
-		/// <summary>
-		/// Determines if the list has been initialized or not.
-		/// </summary>
-		private static bool retInit = false;
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 		#endregion
 
 		/// <summary>
 		/// Constructor for the schema.
 		/// </summary>
 		public REPORT_CAL_MAP() { }
+
+		/// <summary>
+		/// Adds a string column that is part of the key.
+		/// </summary>
+		private static void AddKeyColumn(SortedList<string, FieldObjectDefinition> fields, string name)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, true, 15));
+		}
+
+		/// <summary>
+		/// Adds a decimal column that is not part of the key.
+		/// </summary>
+		private static void AddDecimalColumn(SortedList<string, FieldObjectDefinition> fields, string name)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+		}
 
 		/// <summary>
 		/// Gets the object version of the schema.
@@ -51,6 +62,25 @@
 				return "REPORT_CAL_MAP";
 			}
 		}
+
+		/// <summary>
+		/// Builds the list of columns in the table.
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			AddKeyColumn(fields, "RPT_CAL_ID");
+			AddKeyColumn(fields, "FIN_CAL_ID");
+			// The begin and end period and year columns are all non-key decimals.
+			// Nothing in this list requires the begin values to come before the
+			// end values.
+			AddDecimalColumn(fields, "BEGIN_ACCT_PERIOD");
+			AddDecimalColumn(fields, "END_ACCT_PERIOD");
+			AddDecimalColumn(fields, "BEGIN_ACCT_YEAR");
+			AddDecimalColumn(fields, "END_ACCT_YEAR");
+			return fields;
+		}
+
 		/// <summary>
 		/// Gets the fields that make up the business object.
 		/// </summary>
@@ -58,31 +88,6 @@
 		{
 			get 
 			{
-				// Fast path with no lock.
-				if(retInit == false)
-				{
-					lock(ret)
-					{
-						// This is checked again under the lock, because a thread that waited would
-						// otherwise add the six columns a second time and Add would throw.
-						if(retInit == false)
-                        {
-							ret.Add("RPT_CAL_ID", new FieldObjectDefinition("RPT_CAL_ID", typeof(System.String), 14, true, 15));
-							ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(System.String), 14, true, 15));
-							// The begin and end period and year columns are all non-key decimals.
-							// Nothing in this list requires the begin values to come before the
-							// end values.
-							ret.Add("BEGIN_ACCT_PERIOD", new FieldObjectDefinition("BEGIN_ACCT_PERIOD", typeof(System.Decimal), 13, false, 22));
-							ret.Add("END_ACCT_PERIOD", new FieldObjectDefinition("END_ACCT_PERIOD", typeof(System.Decimal), 13, false, 22));
-							ret.Add("BEGIN_ACCT_YEAR", new FieldObjectDefinition("BEGIN_ACCT_YEAR", typeof(System.Decimal), 13, false, 22));
-							ret.Add("END_ACCT_YEAR", new FieldObjectDefinition("END_ACCT_YEAR", typeof(System.Decimal), 13, false, 22));
-
-							// This is set last, after every column is present.
-							retInit = true;
-						}
-					}
-				}
-
 				return ret;
 			}
 		}
